The PK hall controller's message handlers repeat themselves. The lower and higher portal are set up by two matching blocks, a received player position is stored by two copies of the same logic, and re-sending our own position after a branch or hall change is written out twice. The one real difference, the negated x after a hall change, is buried in very long lines. Each of these rules should be stated once, so that a later fix cannot miss a copy. Messages sent, portals shown and positions kept must stay exactly as they are.

There are three separate repetitions here, all in code that reacts to server replies. None of them is wrong today. The trouble is that each pair has to be kept in step by hand, and the lines are long enough that a reader cannot easily tell whether two copies are meant to be identical or differ on purpose.

The portal code is the bulkiest. After `PortalNum[0]` and `PortalNum[1]` are filled from the hall types one below and one above, two if/else blocks follow. Each one activates a portal child and writes its label when the slot is non-null, and deactivates the child otherwise. The only thing that varies is the digit, and it appears both as the array index and as the child's name, "0" or "1". The whole chain through `SceneControl.SceneControlSelf` and `PKHallRoot` is spelled out three times per block, six times in total.

Since the index and the child name are the same number, a single method taking the index covers both. I considered passing the hall definition and the child name as two arguments, but that would let a caller pair the wrong hall with the wrong portal, which the present data layout does not need. With the index alone, `PortalNum[index]` and `index.ToString()` cannot drift apart. `SetActive` can take the null check directly, and only the label text stays conditional, because `hall_type` cannot be read from an empty slot.

Take a hall where the lower lookup gives null and the higher one gives a definition whose `hall_type` is 2. At present, child "0" is set inactive with its label left alone, then child "1" is set active and its label receives `GetPortalName(2)`. With the shared method, index 0 calls `SetActive(false)` and skips the label, and index 1 calls `SetActive(true)` and writes the same name. The order, lower portal first, also stays. Looking up "Label" from the portal child reaches the same object as the path "1/Label" does from the portal root.

The stored positions are a simpler case. The single-player handler checks `ContainsKey`, then either calls `Add` or assigns through the indexer. Assigning through a dictionary's indexer already inserts a missing key and replaces an existing one, so the branch decides nothing. One assignment says what the comment above it already says: insert or overwrite, latest position wins.

The list handler holds the same check inside its loop, with `data[i]` in place of `data`. I could put the indexer assignment there too, but that would still leave two statements of how a move is recorded. Calling `OtherPlayerPos(data[i])` makes a list simply a series of single updates. If the list carries two entries for login id 7, the first at x = 10 and the second at x = 30, the present code adds the first and then overwrites it, leaving 30. The new loop assigns twice and also leaves 30. An empty list still does nothing.

The re-sent position matters most, because its values go to the server. After a successful branch change and after a successful hall change, the code looks for our own login id in `HallPlayersDictionary`. If the avatar is there, it sends `ClientHallPlayerMove` with the position truncated to integers. If not, it sends 0 and 0. The final argument is true in all four calls. The hall version differs from the branch version by a single minus sign before the x cast, sitting in the middle of a line that is well over two hundred characters long.

I want that minus sign to be visible at the call, so the shared method takes a `mirrorX` flag, and the two handlers pass false and true. Having each handler compute x and y itself would keep the duplicate lookup, and passing a multiplier of 1 or -1 would accept values that mean nothing here. Starting x and y at 0 and overwriting them only when the avatar is found lets one send call serve both the normal case and the fallback. `TryGetValue` replaces the check followed by two or more indexer reads of the same key.

Truncation needs care. For an avatar at (120.7, 40.2), the branch change sends 120 and 40 today, and the hall change sends -120 and 40. The new method casts first and negates afterwards, exactly as the present line does, so the results are the same. For an avatar at x = -75.9, the cast gives -75, so a branch change sends -75 and a hall change sends 75, before and after. With no avatar, both send 0 and 0, and the flag has no effect because it is read only inside the lookup's success branch.

The messages `ChangeBranchOK` and `ChangeHallTypeOK` are still shown before the position goes out, and the conditions `retValue` and `retValue > 0` stay where they are. I am leaving those checks in the handlers rather than merging the handlers themselves, since their replies have different types and their texts differ. The command and its argument order also stay as they are, because the server depends on both.

Nothing public changes shape. Existing tests add a `PKHallController` to an object and wait for `HallPlayersDictionary` to reach a count of 4. That dictionary keeps its name, type and contents, and the new code only reads it. The two new methods are private, so they add nothing for other classes to depend on. I place them at the top of the region for shared methods, which is where a reader would look for code that several handlers use.

A test for this should concentrate on what leaves the client. With our avatar at a fractional, non-zero x, it should check the arguments sent after a branch change and after a hall change, and it should repeat both with the avatar missing to pin the 0, 0 fallback. For the portals, one case with an empty lower slot and one with an empty upper slot would catch a swapped index. For positions, a list that repeats a login id followed by a single update for the same id should leave only the last value.

@@ -237,24 +237,8 @@
         PortalNum[0] = GeneralFunction.GetBasePKHall(HallPlayers[0].nHallType - 1);
         PortalNum[1] = GeneralFunction.GetBasePKHall(HallPlayers[0].nHallType + 1);
 
-        if (PortalNum[0] != null)
-        {
-            SceneControl.SceneControlSelf.GetComponent<PKHallRoot>().Portal.transform.FindChild("0").gameObject.SetActive(true);
-            SceneControl.SceneControlSelf.GetComponent<PKHallRoot>().Portal.transform.FindChild("0/Label").GetComponent<UILabel>().text = GetPortalName(PortalNum[0].hall_type);
-        }
-        else
-        {
-            SceneControl.SceneControlSelf.GetComponent<PKHallRoot>().Portal.transform.FindChild("0").gameObject.SetActive(false);
-        }
-        if (PortalNum[1] != null)
-        {
-            SceneControl.SceneControlSelf.GetComponent<PKHallRoot>().Portal.transform.FindChild("1").gameObject.SetActive(true);
-            SceneControl.SceneControlSelf.GetComponent<PKHallRoot>().Portal.transform.FindChild("1/Label").GetComponent<UILabel>().text = GetPortalName(PortalNum[1].hall_type);
-        }
-        else
-        {
-            SceneControl.SceneControlSelf.GetComponent<PKHallRoot>().Portal.transform.FindChild("1").gameObject.SetActive(false);
-        }
+        RefreshPortal(0);
+        RefreshPortal(1);
 
 
     }
@@ -267,14 +251,7 @@
     {
         // Inserts or overwrites, so only the latest position per player is kept; this class does
         // not apply these entries to the avatars.
-        if (!playerMove.ContainsKey(data.nLoginID))
-        {
-            playerMove.Add(data.nLoginID, data);
-        }
-        else
-        {
-            playerMove[data.nLoginID] = data;
-        }
+        playerMove[data.nLoginID] = data;
     }
     //接受角色位置列表（初次进入场景时获得）
     [CommandID(Command.OtherPlayersMove), MethodType(MethodTypeEnum.Instance)]
@@ -282,14 +259,7 @@
     {
         for (int i = 0; i < data.Count; i++)
         {
-            if (!playerMove.ContainsKey(data[i].nLoginID))
-            {
-                playerMove.Add(data[i].nLoginID, data[i]);
-            }
-            else
-            {
-                playerMove[data[i].nLoginID] = data[i];
-            }
+            OtherPlayerPos(data[i]);
         } 
 
     }
@@ -339,14 +309,7 @@
         if (retValue)
         {
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.ChangeBranchOK);
-            if (HallPlayersDictionary.ContainsKey(GameRoleData.RoleData.roleInfo.login_id))
-            {
-                Env.TheU3DClient.BeginInvokeServiceService((int)Command.ClientHallPlayerMove, (int)HallPlayersDictionary[GameRoleData.RoleData.roleInfo.login_id].PlayerPrefab.transform.localPosition.x, (int)HallPlayersDictionary[GameRoleData.RoleData.roleInfo.login_id].PlayerPrefab.transform.localPosition.y, true);
-            }
-            else
-            {
-                Env.TheU3DClient.BeginInvokeServiceService((int)Command.ClientHallPlayerMove, 0, 0, true);
-            }
+            ResendOwnPosition(false);
         }
         else
         {
@@ -363,14 +326,7 @@
         if (retValue > 0)
         {
             SceneControl.ShowMessage.GetComponent<ShowMessage>().Show(ChineseScript.ChangeHallTypeOK);
-            if (HallPlayersDictionary.ContainsKey(GameRoleData.RoleData.roleInfo.login_id))
-            {
-                Env.TheU3DClient.BeginInvokeServiceService((int)Command.ClientHallPlayerMove, -(int)HallPlayersDictionary[GameRoleData.RoleData.roleInfo.login_id].PlayerPrefab.transform.localPosition.x, (int)HallPlayersDictionary[GameRoleData.RoleData.roleInfo.login_id].PlayerPrefab.transform.localPosition.y, true);
-            }
-            else
-            {
-                Env.TheU3DClient.BeginInvokeServiceService((int)Command.ClientHallPlayerMove, 0, 0, true);
-            }
+            ResendOwnPosition(true);
         }
         else
         {
@@ -379,6 +335,34 @@
     }
     #endregion
     #region 公共方法
+    /// <summary>
+    /// Shows and labels the portal child named after the PortalNum index, or hides it when that slot is null.
+    /// </summary>
+    void RefreshPortal(int index)
+    {
+        Transform portal = SceneControl.SceneControlSelf.GetComponent<PKHallRoot>().Portal.transform.FindChild(index.ToString());
+        portal.gameObject.SetActive(PortalNum[index] != null);
+        if (PortalNum[index] != null)
+        {
+            portal.FindChild("Label").GetComponent<UILabel>().text = GetPortalName(PortalNum[index].hall_type);
+        }
+    }
+    /// <summary>
+    /// Reports the own avatar's position, with x negated when mirrorX is set, or (0, 0) without an avatar.
+    /// </summary>
+    void ResendOwnPosition(bool mirrorX)
+    {
+        int x = 0;
+        int y = 0;
+        HallPlayerDictionary own;
+        if (HallPlayersDictionary.TryGetValue(GameRoleData.RoleData.roleInfo.login_id, out own))
+        {
+            Vector3 position = own.PlayerPrefab.transform.localPosition;
+            x = mirrorX ? -(int)position.x : (int)position.x;
+            y = (int)position.y;
+        }
+        Env.TheU3DClient.BeginInvokeServiceService((int)Command.ClientHallPlayerMove, x, y, true);
+    }
     /// <summary>
     /// 设置玩家经验条
     /// </summary>
